Records that show the same main text compare as equal today, even when they are different database entries. Their relative order in the lists of the software and on the buttons of the app is therefore left to chance and can change from one sort to the next.

Different records should have a fixed, sensible order in both places. The existing order by sort key stays. On a tie, the second displayed text decides, then module, kind of record and database key. Records not yet saved come after saved ones of the same module and kind, in the order they were created. Two copies of the same saved record still compare as equal.

Both CompareTo methods do the same thing: they return 1 for a null argument, and otherwise they compare exactly one value, the sort key, and return whatever comes out. By default that key is built from the top info text, in one overload as a DBKey and in the other as a plain string. Nothing looks further when the two keys match, and the comment in GetSortKey already admits that subclasses returning an empty text all compare equal.

That matters because the usual List.Sort is not stable. Elements that compare as zero may come out in any relative order, and that order can shift when an unrelated record joins the list. Someone who knows a button by its position would see two entries with the same name trade places. A sorted set is worse: it takes zero to mean "already there" and silently drops the second record.

The cure I want is a comparison that goes on after a tie. The sort key stays the first criterion and is compared exactly as before, so any pair that has a non-zero result today keeps it. Only pairs that give zero reach the new stages, which keeps the change of behaviour confined to the cases where the order is arbitrary now.

The first new stage should be something the user can see. For the lists of the software that is GetMiddleInfo, and for the app it is GetButtonInfo, since their comments assign them to those displays. Two entries with the same name but a different second text then line up by that text. I compare them with string.Compare under the current culture, which matches what string.CompareTo does for the app's sort key. It also accepts null, so an override that returns null for a secondary text does not make sorting fail.

When the texts agree too, the records themselves have to decide. I take the module number first and the type name second. The type belongs before the database key because records of different kinds probably live in different tables, and comparing their keys with one another would say nothing useful. With the type settled first, keys are only ever compared between records of one kind. The type name is compared ordinally because nobody reads it, and the result should not depend on the language of the machine.

Then comes the question of whether a record has been saved at all. DBKeyIsEmpty answers that already: a key is empty only if all three parts are. I put saved records first and new ones after them, so that a fresh entry appears at the end of its group and does not push itself between existing ones. Two saved records are compared by DBKey.CompareTo, the same method the sort keys go through now.

Two new records have nothing in their keys to tell them apart. For them I give every instance a running number in the constructor and compare those numbers, so they stay in the order they were created. The counter is static and raised with Interlocked.Increment, because records may well be created on more than one thread. RuntimeHelpers.GetHashCode would look like a cheaper way out, but hash codes can collide and mean nothing to a user.

The running number must not leak out of memory. The class is marked Serializable, so the field gets NonSerialized and the serialized form stays as it is. It is private, with no property, so it also does not turn up in the default JSON output. A record restored by a formatter skips the constructor and carries 0. Such unsaved records sort ahead of the numbered ones, and two of them still tie, which I accept and state in the comment.

I use the number only when both keys are empty, and that restriction is deliberate. If the same row is loaded twice, the two instances have the same texts, module, type and key, and they should go on comparing as zero. Subclasses such as RcdArticle implement IEquatable, so the program evidently cares about records being equal by content. An order that separated two copies of one row would work against that.

For concrete values, take two records in the app's order whose sort key is "Cola" for both, with button texts "Cola 0,3" and "Cola 0,5". At present "Cola" against "Cola" gives 0 and the method returns it. With the new stages the button texts are compared next, the result is negative, and the smaller one always comes first. Swapping the two gives a positive result.

As a second example, take two plain SmartProduct objects just created, both with module number 0, empty texts and empty keys. The app comparison returns 0 for them now. In the new version the texts, the module and the type all tie, both keys are empty, and the running numbers decide: the earlier object sorts first. If Key3 of the later one is then filled, as SscButtonData does with a fresh SmartProduct, that one counts as saved and moves ahead of the other.

The order has to stay consistent, otherwise Sort may throw or produce nonsense. Each stage is an ordering of its own and later stages only run on a tie, so the whole is lexicographic and therefore transitive, provided DBKey.CompareTo is itself consistent, which the present sorting already relies on. Comparing a record with itself ends at zero on every path. The mixed case of one empty and one filled key returns 1 or -1 depending on the side, so it is antisymmetric as well.

I could have put the extra criteria into GetSortKey instead, for example by appending the database key to the text. That would change a value which other code takes directly: SscButtonData stores the result of GetSortKey in SortDBKey. It would also miss every subclass that overrides the method. Doing it in CompareTo covers all of them and leaves the sort keys alone. What remains to check is whether any caller reads a zero from CompareTo as "same name"; such a place would now get a non-zero result for different records.

Tests should pin down that differing sort keys still decide alone, even if the secondary texts point the other way. They should check that each later stage decides when everything before it ties, that swapping the arguments flips the sign, and that two instances with the same filled key compare as zero. One more should sort several new records from a shuffled list and expect them back in creation order. The comments on the sort keys and the two info texts need to say what they now contribute, since the remark that such records compare equal stops being true.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Newtonsoft.Json;
 
 
@@ -6,7 +7,9 @@
 {
 
     /// <summary>
-    /// Verwalten der Datenbank Einträge im Programmspeicher
+    /// Verwalten der Datenbank Einträge im Programmspeicher.
+    /// Verschiedene Datensätze haben eine feste Reihenfolge, auch wenn ihre Anzeigetexte gleich
+    /// sind (siehe CompareTo).
     /// </summary>
     [Serializable]
     public class SmartProduct : IComparable<SmartProduct>
@@ -18,6 +21,18 @@
         protected DBKey _dBKey;
 
         /// <summary>
+        /// Last number given to a record, counted over all records of the running program.
+        /// </summary>
+        private static long _creationCounter;
+
+        /// <summary>
+        /// Running number of this record. It only serves to keep unsaved records in the order of
+        /// their creation and is never stored; a record restored by a formatter carries 0.
+        /// </summary>
+        [NonSerialized]
+        private readonly long _creationNr;
+
+        /// <summary>
         /// Datensatz wird zum Löschen vorgemerkt
         /// </summary>
         public bool DeleteMeFlag { get; set; }
@@ -59,6 +74,8 @@
             _dBKey = new DBKey();
             ModuleNr = 0;
             DeleteMeFlag = false;
+            // Records may be created on several threads.
+            _creationNr = Interlocked.Increment(ref _creationCounter);
         }
 
         public override string ToString()
@@ -97,7 +114,8 @@
         {
 
             // A key counts as empty only if all three parts are empty; a single set part makes
-            // Alter update or delete instead of insert.
+            // Alter update or delete instead of insert. The sort order uses the same test to place
+            // unsaved records after saved ones.
             return this.DBKey.Key1.IsEmpty && this.DBKey.Key2.IsEmpty && this.DBKey.Key3.IsEmpty;
         }
 
@@ -115,6 +133,9 @@
         /// Für die Anzeige der Produkte in der OBSATRA-Software (ComboBoxen, Listen)
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Entscheidet in CompareTo(SmartProduct) über die Reihenfolge, wenn der SortKey gleich ist.
+        /// </remarks>
         internal virtual string GetMiddleInfo()
         {
             return "";
@@ -124,6 +145,10 @@
         /// Für die Anzeige der Produkt NAmen in der SparrowApp
         /// </summary> 
         /// <returns></returns>
+        /// <remarks>
+        /// Entscheidet in CompareTo(SmartProduct, SscButtonOrder) über die Reihenfolge, wenn der
+        /// SortKey gleich ist.
+        /// </remarks>
         internal virtual string GetButtonInfo()
         {
             return "";
@@ -135,8 +160,9 @@
         /// <returns></returns>
         internal virtual DBKey GetSortKey()
         {
-            // By default records sort by their top info text; subclasses that return "" there all
-            // compare equal.
+            // By default records sort by their top info text. The key need not be unique: for
+            // records with the same key, e.g. subclasses that return "" there, CompareTo goes on
+            // with the middle info and the record itself.
             return new DBKey(GetTopInfo());
         }
 
@@ -144,11 +170,19 @@
         /// Gibt einen Key zum Sortieren für die Anzeige der Produkte in der Sparrow-App
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Der Key muss nicht eindeutig sein, CompareTo unterscheidet Datensätze mit gleichem Key.
+        /// </remarks>
         internal virtual string GetSortKey(SscButtonOrder sscButtonOrder)
         {
             return GetTopInfo();
         }
 
+        /// <summary>
+        /// Reihenfolge für die Anzeige in der Sparrow-App: SortKey, dann ButtonInfo, dann der
+        /// Datensatz selbst.
+        /// </summary>
+        /// <returns>0 nur, wenn sich die Datensätze nicht unterscheiden lassen</returns>
         public int CompareTo(SmartProduct other, SscButtonOrder sscButtonOrder)
         {
             // A null other sorts before this record.
@@ -156,16 +190,89 @@
             {
                 return 1;
             }
-            return GetSortKey(sscButtonOrder).CompareTo(other.GetSortKey(sscButtonOrder));
-        }
-
+            int result = GetSortKey(sscButtonOrder).CompareTo(other.GetSortKey(sscButtonOrder));
+            if (result == 0)
+            {
+                result = CompareInfo(GetButtonInfo(), other.GetButtonInfo());
+            }
+            if (result == 0)
+            {
+                result = CompareRecord(other);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reihenfolge für die Anzeige in der OBSATRA-Software: SortKey, dann MiddleInfo, dann der
+        /// Datensatz selbst.
+        /// </summary>
+        /// <returns>0 nur, wenn sich die Datensätze nicht unterscheiden lassen</returns>
         public int CompareTo(SmartProduct other)
         {
             if (other == null)
             {
                 return 1;
             }
-            return GetSortKey().CompareTo(other.GetSortKey());
+            int result = GetSortKey().CompareTo(other.GetSortKey());
+            if (result == 0)
+            {
+                result = CompareInfo(GetMiddleInfo(), other.GetMiddleInfo());
+            }
+            if (result == 0)
+            {
+                result = CompareRecord(other);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two displayed texts the way a user of the current culture expects it.
+        /// </summary>
+        private static int CompareInfo(string info, string otherInfo)
+        {
+            return string.Compare(info, otherInfo, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Decides between records that look the same to the user. Saved records come before
+        /// unsaved ones of the same module and type.
+        /// </summary>
+        private int CompareRecord(SmartProduct other)
+        {
+            int result = CompareOrigin(other);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            bool isNew = DBKeyIsEmpty();
+            bool otherIsNew = other.DBKeyIsEmpty();
+            if (isNew != otherIsNew)
+            {
+                return isNew ? 1 : -1;
+            }
+            if (isNew)
+            {
+                // Empty keys cannot tell the records apart, so the order of creation decides.
+                return _creationNr.CompareTo(other._creationNr);
+            }
+            // Two copies of the same saved record still compare equal here.
+            return this.DBKey.CompareTo(other.DBKey);
+        }
+
+        /// <summary>
+        /// Compares module and type, so that database keys are only compared between records of the
+        /// same kind.
+        /// </summary>
+        private int CompareOrigin(SmartProduct other)
+        {
+            int result = ModuleNr.CompareTo(other.ModuleNr);
+            if (result == 0)
+            {
+                // The type name is never displayed, so the culture must not influence it.
+                result = string.CompareOrdinal(this.GetType().FullName, other.GetType().FullName);
+            }
+            return result;
         }
 
 
